The ship computer tests cover less than they seem to. Only Baste has its picture checked, only Asteroid Field is ever scanned, and nothing goes back from one picked planet to choose another. When a wait runs out, the failure says only that a condition was false, not what the computer showed.

Please cover all three planets and the Umarian Vessel target, and pin that the planet picked last is the one a course is engaged for. A wait that runs out should say what it waited for and what the readouts held. Every present check and frame limit stays.

The two ship computer tests are long walks. Each powers the computer on, presses several buttons and compares what gets typed. They check real behaviour, but unevenly: a few parts are checked closely and their siblings are only passed through or never touched.

The clearest case is the planet picture. After picking Baste, the first walk checks that the CurrentSpriteName of PlanetDisplay is "Baste". The second walk picks Pelusiac and SET and compares only planetdescriptive with "Pelusiac system." and "SET system.". If the picture stayed on the wrong planet for either of those two, both walks would still pass.

The sensors have the same gap. The only name given to ActivateTarget is "Asteroid Field", and the only blip looked at is "Asteroid Field sensorblip". The level also has an Umarian Vessel target with a blip named the same way, and nothing selects it. A computer that lit the asteroid blip for every target would go unnoticed.

The third gap is a change of mind. BackFromPlanetReadout is pressed once, after the "No destination selected." answer, when there is no earlier choice to forget. So nothing shows that a second pick replaces the first. The answers the walks already pin make this easy to test: Baste gives "Engines offline: no long range travel." and Pelusiac gives "Already at this destination.". Picking one, going back, picking the other and engaging tells the two apart by the text alone.

Adding cases makes the other weakness more pressing. Typed returns a bool which goes straight into Assert.True, and the plain waits do the same with RunUntil. Suppose planetdescriptive is stuck at "Baste sys_" for the whole 200 frames. Today Typed returns false, and the failure says only that true was expected. Whether the text was cut short, wrong or empty is lost.

With the new waiting step, the same stuck readout fails with: Waited 200 frames for planetdescriptive to read "Baste system."; AO.waiting: True, planetdescriptive: "Baste sys_", addplanetdescriptive: "". The values after the semicolon are whatever holds at that moment, here taking the player as still waiting and the second readout as empty. When the text arrives in time as "Baste system._", the trailing underscore is trimmed as it is now and the step passes.

I put the message in one method, WaitFor, and let the text check Reads go through it. The alternative is to keep Typed as a bool and add a message at each call. That repeats the same string building around every wait, and the next case written would easily leave it out. A step that asserts by itself cannot be called with its result ignored, either.

The message is built on every wait, including those that succeed, because it is an argument to Assert.True. So it must not throw when a readout is inactive or gone. Shown looks each readout up first and writes "not found" when there is none. Otherwise describing the screen could break a step that had just passed, most plausibly once a course has been engaged and the sequence has moved on.

The frame limits are part of the checks, so they stay as they are. The default is 200, which is what the text checks and most waits use. The wait for AsteroidApproach keeps its 100 and the one after Poweroff keeps its 20. The conditions are unchanged too: the second power-on still waits for overlayEnabled and not for the Baste button.

Pick clicks a planet, waits for its system line and then compares the picture. Because both walks use it, Pelusiac and SET gain the picture check there as well as in their own cases. Engage presses the button and reads the answer, but does not wait for AO.waiting to clear. The Pelusiac step compares planetdescriptive with an empty string directly after the answer, and I want that to happen at the same point as before.

For the new cases I use theories, so each planet and each target starts from a fresh level and fails under its own name. One more long walk would be shorter to write, but a failure on Pelusiac would then hide whatever is wrong with SET. The cost is loading the level once more per row, which I accept for eight rows.

The sensor case runs twice, with the two names swapped. It checks that the one button listed carries the activated name, that the blip is off before the click, that it comes on afterwards, and that the other blip is off at the end. The check before the click matters, since a blip that is always on would otherwise pass. The present comment says that picking the target turns its blip on, so off beforehand is the expected state. That Umarian Vessel behaves the same is probable from the matching names and still has to be confirmed by running it.

Two things I leave unpinned on purpose. The line typed for Umarian Vessel is not certain: the asteroid one reads "Target: asteroid field." in lower case, and a ship's name may well keep its capital. I also do not state what engaging SET answers. It is probably the engine refusal, but no present check says so, and a guess written as an expectation would be worse than a gap.

Everything here is private to the test class. Other puzzle tests load their own levels and press their own buttons through PuzzleDeck, whose members keep their names and behaviour. The comment at the top speaks of picking planets and a sensor target, which becomes too narrow, so it has to mention every planet, both targets and what a timed-out step reports.

@@ -6,8 +6,8 @@
  * run the caller's build callback and set the adventure-framework flag. Screen lays a puzzle
  * screen flat in the x/z plane, and Part, Sprite and Label give parts a fresh local transform
  * under their parent. Click is Point followed by Press, each running its own frames. The ship
- * computer tests use this to power the nav computer on and off, pick planets and a sensor target,
- * and read the typed readouts.
+ * computer tests use this to power the nav computer on and off, pick every planet and both sensor
+ * targets, and read the typed readouts; a wait that runs out fails with what the readouts hold.
  */
 using System;
 using System.Collections.Generic;
@@ -264,11 +264,68 @@
 		}, typeof(NavigationSystemmouseHand));
 	}
 
-	static bool Typed(string readout, string text)
+	/// <summary>What the computer shows now, for the message of a wait that ran out.</summary>
+	static string Shown()
+	{
+		string shown = "AO.waiting: " + AO.waiting;
+		// The message is built on every wait, so a readout that is gone must not throw here.
+		foreach (string readout in new[] { "planetdescriptive", "addplanetdescriptive" })
+			shown += ", " + readout + ": " + (GameObject.Find(readout) == null ? "not found" : "\"" + PuzzleDeck.Readout(readout) + "\"");
+		return shown;
+	}
+
+	static void WaitFor(string what, Func<bool> done, int frames = 200)
+	{
+		bool came = Runtime.RunUntil(done, frames);
+		Assert.True(came, "Waited " + frames + " frames for " + what + "; " + Shown());
+	}
+
+	static void Reads(string readout, string text)
 	{
 		// Waits up to 200 frames for the readout to equal the text, ignoring trailing '_'
 		// characters.
-		return Runtime.RunUntil(() => PuzzleDeck.Readout(readout).TrimEnd('_') == text, 200);
+		WaitFor(readout + " to read \"" + text + "\"", () => PuzzleDeck.Readout(readout).TrimEnd('_') == text);
+	}
+
+	static void PowerOn()
+	{
+		PuzzleDeck.Click("NavigationSystem");
+		// Once the computer is open, the planet buttons are named after the planets, so
+		// Find("Baste") succeeds.
+		WaitFor("the planet list", () => GameObject.Find("Baste") != null && !AO.waiting);
+	}
+
+	/// <summary>Picks a planet from the list: its system is typed and its picture shown.</summary>
+	static void Pick(string planet)
+	{
+		PuzzleDeck.Click(planet);
+		Reads("planetdescriptive", planet + " system.");
+		Assert.Equal(planet, GameObject.Find("PlanetDisplay").GetComponent<SpriteTranslator>().CurrentSpriteName);
+	}
+
+	/// <summary>Presses Engage and reads the computer's answer; it does not wait for AO.waiting to clear.</summary>
+	static void Engage(string answer)
+	{
+		PuzzleDeck.Click("Engage");
+		Reads("addplanetdescriptive", answer);
+	}
+
+	/// <summary>Opens the sensors with one target activated and returns that target's button.</summary>
+	static GameObject OpenSensors(string target)
+	{
+		// Activating the target before opening the sensors is what makes it the one sensor button
+		// listed.
+		ComputerSystemV2.Instance.ActivateTarget(target);
+		PuzzleDeck.Click("Sensors");
+		Transform targets = GameObject.Find("SensorButtons").transform;
+		Assert.Equal(1, targets.childCount);
+		Assert.Equal(target, targets.GetChild(0).Find("label").GetComponent<exSpriteFont>().text);
+		return targets.GetChild(0).gameObject;
+	}
+
+	static bool BlipOn(string target)
+	{
+		return GameObject.Find(target + " sensorblip").GetComponent<SpriteTranslator>().enabled;
 	}
 
 	[Fact]
@@ -278,10 +335,7 @@
 		try
 		{
 			ShipComputer();
-			PuzzleDeck.Click("NavigationSystem");
-			// Once the computer is open, the planet buttons are named after the planets, so
-			// Find("Baste") succeeds.
-			Assert.True(Runtime.RunUntil(() => GameObject.Find("Baste") != null && !AO.waiting, 200));
+			PowerOn();
 			Assert.True(GameManager.Instance.overlayEnabled);
 			// The open computer has NavBak scaled to 0.65; after power-off the other test expects
 			// zero.
@@ -291,33 +345,83 @@
 			Assert.Equal(3, GameObject.Find("PlanetButtons").transform.childCount);
 			Assert.Equal("Baste", GameObject.Find("Baste").transform.Find("label").GetComponent<exSpriteFont>().text);
 
-			PuzzleDeck.Click("Baste");
-			Assert.True(Typed("planetdescriptive", "Baste system."));
-			Assert.Equal("Baste", GameObject.Find("PlanetDisplay").GetComponent<SpriteTranslator>().CurrentSpriteName);
-			PuzzleDeck.Click("Engage");
+			Pick("Baste");
 			// Engaging a course to Baste is refused with the engines down.
-			Assert.True(Typed("addplanetdescriptive", "Engines offline: no long range travel."));
-			Assert.True(Runtime.RunUntil(() => !AO.waiting, 200));
-
-			// Activating Asteroid Field before opening the sensors is what makes it the one sensor
-			// button listed.
-			ComputerSystemV2.Instance.ActivateTarget("Asteroid Field");
-			PuzzleDeck.Click("Sensors");
-			Transform targets = GameObject.Find("SensorButtons").transform;
-			Assert.Equal(1, targets.childCount);
-			Assert.Equal("Asteroid Field", targets.GetChild(0).Find("label").GetComponent<exSpriteFont>().text);
-			PuzzleDeck.Click(targets.GetChild(0).gameObject);
-			Assert.True(Typed("addplanetdescriptive", "Target: asteroid field."));
+			Engage("Engines offline: no long range travel.");
+			WaitFor("the refusal to end", () => !AO.waiting);
+
+			PuzzleDeck.Click(OpenSensors("Asteroid Field"));
+			Reads("addplanetdescriptive", "Target: asteroid field.");
 			// Picking the target turns on its sensor blip, and Engage then starts
 			// AsteroidApproach.
-			Assert.True(GameObject.Find("Asteroid Field sensorblip").GetComponent<SpriteTranslator>().enabled);
+			Assert.True(BlipOn("Asteroid Field"));
 			PuzzleDeck.Click("Engage");
-			Assert.True(Runtime.RunUntil(() => SequenceController.Instance.currentSequence == "AsteroidApproach", 100));
+			WaitFor("AsteroidApproach to start", () => SequenceController.Instance.currentSequence == "AsteroidApproach", 100);
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
 		finally { Framework.Done(); }
 	}
 
+	[Theory]
+	[InlineData("Pelusiac")]
+	[InlineData("Baste")]
+	[InlineData("SET")]
+	public void EachPlanetButtonCarriesItsNameAndShowsItsSystemAndPicture(string planet)
+	{
+		List<string> errors = Framework.Errors();
+		try
+		{
+			ShipComputer();
+			PowerOn();
+			Assert.Equal(planet, GameObject.Find(planet).transform.Find("label").GetComponent<exSpriteFont>().text);
+			Pick(planet);
+			Assert.True(errors.Count == 0, string.Join("\n", errors));
+		}
+		finally { Framework.Done(); }
+	}
+
+	// Baste and Pelusiac are answered differently, so the answer tells which planet the course was for.
+	[Theory]
+	[InlineData("Pelusiac", "Baste", "Engines offline: no long range travel.")]
+	[InlineData("SET", "Baste", "Engines offline: no long range travel.")]
+	[InlineData("Baste", "Pelusiac", "Already at this destination.")]
+	public void TheShipComputerGoesBackToTheListAndEngagesThePlanetPickedLast(string first, string last, string answer)
+	{
+		List<string> errors = Framework.Errors();
+		try
+		{
+			ShipComputer();
+			PowerOn();
+			Pick(first);
+			PuzzleDeck.Click("BackFromPlanetReadout");
+			Pick(last);
+			Engage(answer);
+			Assert.True(errors.Count == 0, string.Join("\n", errors));
+		}
+		finally { Framework.Done(); }
+	}
+
+	[Theory]
+	[InlineData("Asteroid Field", "Umarian Vessel")]
+	[InlineData("Umarian Vessel", "Asteroid Field")]
+	public void TheSensorsListTheActivatedTargetAndPickingItTurnsOnItsBlipOnly(string target, string other)
+	{
+		List<string> errors = Framework.Errors();
+		try
+		{
+			ShipComputer();
+			PowerOn();
+			GameObject button = OpenSensors(target);
+			// Listing a target is not picking it: its blip stays off until the click.
+			Assert.False(BlipOn(target));
+			PuzzleDeck.Click(button);
+			WaitFor("the sensor blip of " + target, () => BlipOn(target));
+			Assert.False(BlipOn(other));
+			Assert.True(errors.Count == 0, string.Join("\n", errors));
+		}
+		finally { Framework.Done(); }
+	}
+
 	[Fact]
 	public void TheShipComputerSaysWhenNoCourseIsPickedOrTheShipIsThereAndPowersOffAndOnAgain()
 	{
@@ -325,31 +429,26 @@
 		try
 		{
 			ShipComputer();
-			PuzzleDeck.Click("NavigationSystem");
-			Assert.True(Runtime.RunUntil(() => GameObject.Find("Baste") != null && !AO.waiting, 200));
-			PuzzleDeck.Click("Engage");
+			PowerOn();
 			// Engage with no planet picked says so.
-			Assert.True(Typed("addplanetdescriptive", "No destination selected."));
-			Assert.True(Runtime.RunUntil(() => !AO.waiting, 200));
+			Engage("No destination selected.");
+			WaitFor("the answer to end", () => !AO.waiting);
 			PuzzleDeck.Click("BackFromPlanetReadout");
-			PuzzleDeck.Click("Pelusiac");
-			Assert.True(Typed("planetdescriptive", "Pelusiac system."));
-			PuzzleDeck.Click("Engage");
+			Pick("Pelusiac");
 			// Engaging Pelusiac reports the ship is already there and clears planetdescriptive.
-			Assert.True(Typed("addplanetdescriptive", "Already at this destination."));
+			Engage("Already at this destination.");
 			Assert.Equal("", PuzzleDeck.Readout("planetdescriptive"));
 
 			PuzzleDeck.Click("Poweroff");
 			// Power-off must close the overlay within 20 frames and scale NavBak to zero.
-			Assert.True(Runtime.RunUntil(() => !GameManager.Instance.overlayEnabled && !AO.waiting, 20));
+			WaitFor("the computer to power off", () => !GameManager.Instance.overlayEnabled && !AO.waiting, 20);
 			Assert.Equal(Vector3.zero, GameObject.Find("NavBak").transform.localScale);
 			PuzzleDeck.Click("NavigationSystem");
-			Assert.True(Runtime.RunUntil(() => GameManager.Instance.overlayEnabled && !AO.waiting, 200));
+			WaitFor("the computer to power on again", () => GameManager.Instance.overlayEnabled && !AO.waiting);
 			// After powering on again there are still exactly three planet buttons, and SET can be
 			// picked.
 			Assert.Equal(3, GameObject.Find("PlanetButtons").transform.childCount);
-			PuzzleDeck.Click("SET");
-			Assert.True(Typed("planetdescriptive", "SET system."));
+			Pick("SET");
 			Assert.True(errors.Count == 0, string.Join("\n", errors));
 		}
 		finally { Framework.Done(); }
